Running ikvmc.exe waits for the process with no upper bound. If ikvmc stalls, the calling thread is stuck for good, the process stays alive and its argument file stays in the tmp folder. We want to be able to set a time limit, in milliseconds, on any component that runs ikvmc. When the limit passes, the process should be stopped, the argument file cleaned up as usual, and the caller told through a TimeoutException that states the limit. Zero should mean no limit and be the default, so existing callers see no difference. Negative limits should be refused.

ExecIkvmc starts the process, begins reading both output streams and then calls process.WaitForExit() with no argument. That call returns only when ikvmc ends. If it never ends, neither does ExecIkvmc, and the File.Delete that follows is never reached. The caller gets neither a result nor an error, and the only way out is to kill ikvmc by hand. I have no evidence of how often this happens, but nothing in the method guards against it.

I make the limit a property of the base class, next to the directory properties, and do not add a parameter to ExecIkvmc. The method is protected and virtual, so a changed signature would break any subclass that overrides it. The compiler subclass calls it with an argument string and BaseDirectory, and that call should compile and behave exactly as it does now. A settable property also lets a subclass choose a limit in its constructor, or the code that creates the object choose one, without passing it through every call.

The default has to be no limit. A large compilation can legitimately take long, and I have no basis for a number that suits every installation. Zero expresses that plainly, and an int field starts there without any initialisation. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException; otherwise a mistake in a calculation would silently turn the limit off. I read the property once at the start of ExecIkvmc, so the wait and the message use the same number even if someone changes the property during a run.

The waiting has a subtlety. With redirected output, WaitForExit(int) can return true before the asynchronous handlers have received the last lines. Only the overload without an argument also waits for the end of both streams. So when the timed wait succeeds I still call process.WaitForExit(), which at that point just drains the remaining output. With the limit at zero the condition is false straight away and only that same call runs, which is today's behaviour.

When the time runs out, I kill the process. Between the failed wait and Kill the process may end by itself, and Kill then throws; I ignore that, because the limit has passed either way. After the kill I wait at most 5000 milliseconds more, so that Windows has a chance to release the argument file before it is deleted. That wait is bounded on purpose: an unlimited one would bring back the original problem if the kill did not take effect.

Throwing inside the using block would skip the deletion of the argument file. Wrapping everything in try and finally would work too, but it means re-indenting a long block for one case. I record the timeout in a local flag and throw after the existing deletion, which already ignores its own failures. The method's summary also has to mention the limit, since it now says simply that the method waits for ikvmc to finish.

Take a run where ikvmc hangs. Today the call never returns. With the limit at 60000, it waits 60000 milliseconds, kills the process, waits up to 5000 more, deletes the argument file and throws a TimeoutException whose text contains "60000 ms". If ikvmc needs 10000 milliseconds under the same limit, the timed wait returns true, the output is drained and the method returns normally. A limit of -1 is rejected on assignment and the previous value stays.

A test should pin down the default of zero, the refusal of negative values, and the timeout path with a stand-in executable that sleeps: the exception arrives, the process is gone and no argument file remains in tmp. A second case should finish within the limit and check that its last output line is still handled. One consequence for callers is that a killed ikvmc may leave an incomplete assembly behind, so after a TimeoutException the output should not be trusted.

@@ -40,6 +40,23 @@
         public string WebInfJavaLibsDirectory { get { return Path.Combine(BaseDirectory, "WEB-INF", "lib"); } }
         public string WebInfDotNetLibsDirectory { get { return Path.Combine(BaseDirectory, "WEB-INF", "libDLL"); } }
 
+        private int _IkvmcTimeoutMilliseconds;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one run of ikvmc.exe may take. Zero, the default,
+        /// means no limit.
+        /// </summary>
+        public int IkvmcTimeoutMilliseconds
+        {
+            get { return _IkvmcTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _IkvmcTimeoutMilliseconds = value;
+            }
+        }
+
         public GalsabexCompilerBase()
         {
             _Logger = Logger.getLogger(GetType());
@@ -146,11 +163,15 @@
 
         /// <summary>
         /// Runs ikvmc.exe with its arguments passed in a file, in the given output folder, and
-        /// waits for it to finish. Then it deletes the argument file.
+        /// waits for it to finish. Then it deletes the argument file. If IkvmcTimeoutMilliseconds
+        /// is set and passes first, the process is killed and a TimeoutException is thrown. The
+        /// output assembly may then be incomplete.
         /// </summary>
         protected virtual void ExecIkvmc(string parameters, string outputFolder)
         {
             bool debug = Functions.isDebugMode().booleanValue();
+            int timeout = IkvmcTimeoutMilliseconds;
+            bool timedOut = false;
             string argFileName = CreateArgFile(parameters);
             using (Process process = Process.Start(new ProcessStartInfo()
             {
@@ -209,7 +230,25 @@
                 // stderr pipe could stop the child process and the wait would never end.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                process.WaitForExit();
+                if (timeout > 0 && !process.WaitForExit(timeout))
+                {
+                    timedOut = true;
+                    try
+                    {
+                        // Throws if the process has ended by itself in the meantime.
+                        process.Kill();
+                    }
+                    catch (Exception) { }
+                    // Gives the process a moment to release the argument file. This wait is
+                    // bounded too, in case the kill has no effect.
+                    process.WaitForExit(5000);
+                }
+                else
+                {
+                    // Needed after a successful timed wait as well: only the call without a limit
+                    // also waits until all the redirected output has been handled.
+                    process.WaitForExit();
+                }
             }
 
             try
@@ -218,6 +257,10 @@
                 File.Delete(Path.Combine(BaseTmpDirectory, argFileName));
             }
             catch { }
+
+            // Thrown only here, so that the argument file is deleted first.
+            if (timedOut)
+                throw new TimeoutException("Tempo limite excedido na execução do ikvmc.exe (" + timeout + " ms)");
         }
 
         protected virtual CompilerParameters GetCompilerParameters(string outputAssembly)
